A video forgets the picture it is given. Assigning Image is silently ignored, so an entry built for the download list from another video's image probably shows no thumbnail. Merely reading Image when the list of images is empty throws. An assigned picture should be kept and refresh bindings, assigning null should still go back to the video's own images, and having no usable image should give null.

The setter behind Image throws away whatever it receives: it sets _image to null, and the next read rebuilds it from the first entry of Images. That only looks right when the object already has an Images list holding the same picture. The download list view model builds a new Video with Image = _video.Image, which is plainly meant to carry the thumbnail over. Unless that initializer also fills Images, which still has to be checked, the copy ends up with no picture. The comment in the setter describes the discarding accurately, but for a property that takes a Uri it is a trap.

The smallest correct step is to store the value in _image. The getter already returns _image whenever it is not null, so an assigned picture wins over Images without any extra state. Null keeps its present meaning: it clears the field and the next read goes back to Images. Any caller that uses the setter as a reset can therefore still do so with null. Having the download list copy Images instead would leave the setter just as misleading for the next caller.

Once an assignment has a visible effect, bindings have to hear about it. The file header says only PlayType, IsPlaying and Link raise PropertyChanged, so I raise it for Image too, after the field is set, so that a handler reading the property gets the new value. I raise it on null as well, since the picture may then change back to the first of Images. That makes the getter's other weakness matter more: a bound view may read again straight away, and with an empty Images list FirstOrDefault gives null and the Uri constructor throws ArgumentNullException. The same exception already hits anyone copying the picture from a video with an empty list. I only build the Uri when the first entry has text; otherwise the getter returns null, as it already does when Images is null.

Take a new Video with Images null and Image assigned a Uri A. Today the next read gives null; afterwards it gives A. With Images holding A and Image assigned B, today's read gives A and the new one gives B, until null is assigned and A comes back. With Images empty and nothing assigned, today's read throws and the new one returns null. A first entry that is malformed but not empty still fails in the Uri constructor, which I leave alone because it points to bad data.

Tests should pin down those three cases, the return to Images after null, and one PropertyChanged named Image per assignment. A later change to Images still goes unnoticed while a picture is held, so that part of the getter's comment stays true in substance. The header needs its list of notifying properties corrected, along with a word on assigned images.

@@ -1,9 +1,10 @@
 /*
  * Describes one video. Some of its properties are mapped to columns of the videos table, and the
- * rest are metadata and view state bound by the UI. Only PlayType, IsPlaying and Link raise
+ * rest are metadata and view state bound by the UI. Only PlayType, IsPlaying, Image and Link raise
  * PropertyChanged, so changes to the other properties do not refresh bindings. SmallDescription,
  * Image and Link are computed on first read from Description, Images and YoutubeID and then cached
- * in backing fields.
+ * in backing fields. An image that is assigned is kept and takes precedence over Images until null
+ * is assigned.
  */
 using OblaVik.Database;
 using System;
@@ -123,19 +124,26 @@
         {
             get
             {
-                // Caches the first entry of Images. After that, changes to Images are ignored
-                // until the setter clears the cache.
+                // An assigned image is returned as it is. Otherwise the first entry of Images is
+                // cached, and later changes to Images are ignored until null is assigned. Without
+                // a usable first entry the result is null and nothing is cached.
                 if (_image == null && Images != null)
                 {
-                    _image = new Uri(Images.FirstOrDefault());
+                    string firstImage = Images.FirstOrDefault();
+                    if (!String.IsNullOrEmpty(firstImage))
+                    {
+                        _image = new Uri(firstImage);
+                    }
                 }
                 return _image;
             }
             set
             {
-                // The assigned value is discarded; setting the property only resets the cache so
-                // the next read rebuilds it from Images.
-                _image = null;
+                // Keeps the assigned image, so a video built from another one can take over its
+                // picture without having Images. Null clears it, and the next read goes back to
+                // Images.
+                _image = value;
+                OnPropertyChanged("Image");
             }
         }
 
